Pressing Escape in the search box throws the typed query away, and nothing in the control lets the user get it back. A query submitted with Enter is not kept either, so repeating or refining an earlier search means typing it again. Let the user step through recent queries with Ctrl+Up and Ctrl+Down, including one just cleared with Escape, and come back to unfinished text at the newest end. Keep queries in memory only, up to a limit that a view can change or set to zero. Escape must still clear the text, and Enter must still reach its existing handling.

The key handler in `Omnibox` knows one special case. When Escape arrives and `Text` is not empty, it assigns `string.Empty` and marks the event handled. Every other key goes straight to `base.OnPreviewKeyDown`. Nothing copies the old value first, so a long query wiped by a stray Escape is gone as far as this control is concerned. Enter takes the base route too, so a submitted query leaves no trace here once the text changes.

The control already owns both moments that matter: it sees Escape before it clears, and it sees Enter before passing it on. That makes it the right home for a small history. Keeping it in a window or page would mean that code has to observe key presses that this class intercepts itself. A list per instance is enough, and since I write nothing to disk, the queries disappear with the control, which suits something as personal as search text.

I want the shortcut to be Ctrl+Up and Ctrl+Down rather than the bare arrows. Plain arrows are the natural keys for moving into a list of suggestions or results, and whether something around the box already relies on them still has to be checked. Leaving them alone avoids the question. I only mark the Ctrl combination handled when there is an entry to move to, so with an empty history, or at either end, the key falls through to the base handling as it does today.

Browsing needs a position and a draft. The position is an index into the list, ordered oldest first, and an index equal to the count stands for the user's own unfinished text. Before each step I compare the box with the entry at the current position. If they differ, whatever is in the box becomes the draft and browsing restarts from the newest end. That one comparison covers editing a recalled query, and equally a box emptied or filled by some route other than this key handler, so I need no text-changed subscription to reset state.

Take a history of "jazz" then "blues" with "ro" typed in the box. Today Ctrl+Up goes to the base handling and no earlier query can appear. With the new lines the first Ctrl+Up stores "ro" as the draft and shows "blues", the second shows "jazz", and a third finds a target of -1 and is passed on. Ctrl+Down then gives "blues", and another gives "ro" back.

Escape is the other example. With "miles davis" in the box, the present lines leave an empty string and nothing else. The new lines remember the query first, then clear and mark the event handled exactly as before. The position is left on the newest entry, but the empty box no longer matches it, so the next Ctrl+Up treats the empty text as the draft and lands on "miles davis". After Enter the text usually stays put and does match the newest entry, so Ctrl+Up goes directly to the query before it instead of wasting a press on the same words. Ctrl+Down at that point moves to an empty draft, much as a shell prompt does.

Repeated queries should not fill the list. Remembering one removes an equal entry before adding it at the end, so holding Enter or searching for the same thing twice leaves a single copy, now the newest. The comparison is exact, so "Jazz" and "jazz" are separate entries; folding case would mean deciding which spelling wins. Blank text is never stored, though Escape still clears a box holding only spaces.

The limit is a dependency property, like the other settings on this control, so a view can set it in markup. It defaults to 20 and rejects negative values through its validation callback, which spares the trimming code a special case. Zero turns the feature off: the entry is added and trimmed away at once, the position is held at zero, and both shortcuts fall through. A lowered limit takes effect the next time a query is remembered, which seems adequate for a value that is normally set once.

Assigning `Text` probably leaves the caret at the start, which is awkward when the point of recalling a query is to extend it. I send `EditingCommands.MoveToDocumentEnd` to the control after each recall, which needs the `System.Windows.Documents` namespace. The command asks nothing of `PromptBox` beyond being an input element. The main window matches elements against the `Omnibox` type, and nothing about the type's name or existing properties changes for it. The comment saying that Escape on empty text behaves like any other key has to be reworded, since some keys now get their own treatment.

Tests should pin down the sequence with "ro" above in both directions, recovery after Escape, and that Enter is still unhandled when it leaves this override's own logic. They should also cover an edited recalled query becoming the draft, a duplicate moving to the newest place, the oldest entry dropping out once the limit is passed, and a limit of zero. Clearing the box by anything other than Escape does not record the query; I leave that out, because this handler only sees keys.

@@ -2,10 +2,15 @@
  * Search box built on PromptBox whose watermark is a translated hint and whose Escape key clears
  * the text. A hidden L10nTextBox is created at initialization; once the control is loaded, its
  * L10nKey follows PromptL10nKey and the watermark follows its Text.
+ *
+ * Queries submitted with Enter or cleared with Escape are remembered in memory, up to
+ * HistoryLength of them; Ctrl+Up and Ctrl+Down step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using CyviVex.Controls;
 using CyviVex.Controls.L10n;
@@ -18,6 +23,9 @@
 	        "LogicalOwner", typeof(FrameworkElement), typeof(Omnibox));
         public static readonly DependencyProperty PromptL10nKeyProperty = DependencyProperty.Register(
 	        "PromptL10nKey", typeof(string), typeof(Omnibox), new FrameworkPropertyMetadata("omnisearch_hint"));
+	    public static readonly DependencyProperty HistoryLengthProperty = DependencyProperty.Register(
+	        "HistoryLength", typeof(int), typeof(Omnibox), new FrameworkPropertyMetadata(20),
+	        value => (int) value >= 0);
 
 
 	    public FrameworkElement LogicalOwner
@@ -32,9 +40,22 @@
 	        set => SetValue(PromptL10nKeyProperty, value);
 	    }
 
+	    // The most queries to remember; zero turns the history off.
+	    public int HistoryLength
+	    {
+	        get => (int) GetValue(HistoryLengthProperty);
+	        set => SetValue(HistoryLengthProperty, value);
+	    }
+
         public Omnibox()
         {
         }
+
+	    // Remembered queries, oldest first, without duplicates.
+	    private readonly List<string> _history = new List<string>();
+	    // The entry being shown; _history.Count stands for the user's own unfinished text.
+	    private int _historyIndex;
+	    private string _draft = string.Empty;
 
 	    private L10nTextBox _box;
 	    static Omnibox()
@@ -80,15 +101,56 @@
             // clear the text box on escape presses.
             if (e.Key == Key.Escape && Text != string.Empty)
             {
-                // Escape on empty text is not handled here and goes to base handling like any
-                // other key.
+                // Escape on empty text is not handled here and goes to base handling.
+                Remember(Text);
                 Text = string.Empty;
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control
+                     && ((e.Key == Key.Up && Recall(-1)) || (e.Key == Key.Down && Recall(1))))
+            {
                 e.Handled = true;
             }
             else
             {
+                // Enter is only noted here; submitting is left to whoever handles the key.
+                if (e.Key == Key.Enter)
+                    Remember(Text);
                 base.OnPreviewKeyDown(e);
             }
         }
+
+        private void Remember(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return;
+
+            _history.Remove(query);
+            _history.Add(query);
+            while (_history.Count > HistoryLength)
+                _history.RemoveAt(0);
+            _historyIndex = Math.Max(_history.Count - 1, 0);
+            _draft = string.Empty;
+        }
+
+        // Moves through the history; returns false if there is nothing in that direction.
+        private bool Recall(int step)
+        {
+            // Text that is not the current entry was typed or edited, so it is the new draft.
+            if (_historyIndex >= _history.Count || Text != _history[_historyIndex])
+            {
+                _draft = Text;
+                _historyIndex = _history.Count;
+            }
+
+            int target = _historyIndex + step;
+            if (target < 0 || target > _history.Count)
+                return false;
+
+            _historyIndex = target;
+            Text = target == _history.Count ? _draft : _history[target];
+            EditingCommands.MoveToDocumentEnd.Execute(null, this);
+            return true;
+        }
 	}
 }
